The FriendsNScore test button always asks for the top 5 entries, because the count is written into the request. Testing other list sizes means editing and rebuilding. The count should be settable in the inspector and from a field on screen, still starting at 5.

The FriendsNScore branch in OnGUI sends GET_TOP_N_RANKING_LIST with the literal "5" as the request value. Its comment states this outright. Nothing else on the component affects that number, so checking how the ranking table behaves with 1, 10 or 50 rows means changing source. Every other request on this test component is fixed too. The ranking size, though, is the one value whose effect shows directly in the table that CallBack builds, so it is the useful one to expose.

I add a public int, _TopNCount, defaulting to 5 so it can be set in the inspector. I also add a private string, mTopNCountText, that backs a GUI.TextField next to the FriendsNScore button, so the count can be changed at runtime. Start fills the text from the field. An int alone could not be typed into IMGUI, which is why the string is needed. The text field is drawn after the else-if chain so it appears on every pass, whichever button was clicked. It sits at x 210 on row 255, the next column to the right of FriendsNScore, where nothing is drawn yet.

When the button is clicked, the text is parsed with int.TryParse. A positive result becomes the new _TopNCount. Empty, non-numeric, zero or negative text is discarded and the box is reset to the current count, so a typo cannot send a meaningless value. The request then sends _TopNCount.ToString(). The format stays a plain decimal string, so whatever the handler does with "5" today it does the same with other counts. The only other use of this component sets or reads _TableView, which stays untouched.

With the default, the box shows "5" and clicking sends "5", exactly as now. If "12" is typed, the click sets _TopNCount to 12 and sends "12". If "abc" or "0" is typed, the box reverts to "12" and "12" is sent again. One gap remains: a zero set in the inspector is still sent as "0", since only typed text is checked. A test should pin down that the default request value stays "5".

@@ -20,9 +20,20 @@
 	/// </summary>
 	private GameObject mTableview;
 
+	/// <summary>
+	/// Number of entries asked for by the FriendsNScore button; also editable in the field beside it.
+	/// </summary>
+	public int _TopNCount = 5;
+
+	/// <summary>
+	/// Text of the on-screen count field; parsed when FriendsNScore is clicked.
+	/// </summary>
+	private string mTopNCountText;
+
 	// Use this for initialization
 	void Start () 
 	{
+		mTopNCountText = _TopNCount.ToString();
 	}
 
 	/// <summary>
@@ -172,9 +183,22 @@
 		else if(GUI.Button(new Rect(105,255,100,50), "FriendsNScore"))
 		{
 			Debug.Log("FriendsNScore");
-			// Same as the button above but passes "5" as the request value; the reply also goes to
+			// Same as the button above but passes _TopNCount as the request value; a typed count is
+			// used only if it is a positive number, otherwise the field reverts. The reply also goes to
 			// CallBack.
-			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST , "5" , CallBack , "Score");
-		}
+			int count;
+			if(int.TryParse(mTopNCountText , out count) && count > 0)
+			{
+				_TopNCount = count;
+			}
+			else
+			{
+				mTopNCountText = _TopNCount.ToString();
+			}
+			OnlineInterfaceHandler.Instance.SendRequest(eONLINE_REQ_TYPE.GET_TOP_N_RANKING_LIST , _TopNCount.ToString() , CallBack , "Score");
+		}
+
+		// Count field for FriendsNScore, drawn on every pass beside its button.
+		mTopNCountText = GUI.TextField(new Rect(210,255,100,50), mTopNCountText);
 	}
 }
